When several heal or poison skills resolve in the same step, every one of their displays appears at the same instant, so a player facing three heals sees them all pop up together and cannot easily tell one from another. Callers of the heal and poison display sequences should be able to ask for the displays to appear one after another, with a spacing in seconds that they choose. Poison and heal should follow the same rule. Calls that do not ask for any spacing must look and time exactly as they do today.

Both sequences take a group of displays and start them as one. In the heal path, the selector over `sv` adds each display to the list and returns `skillDisp.Show()`, and all of those routines go into a single `Routine2.Parallel`. In the poison path, each display gets its own `Routine2.Serial` chain that begins with `skillDisp.Show()`, and the chains also run in parallel. Nothing in either signature lets a caller spread the starts out, so the only rhythm on offer is everything at once.

I want the spacing to be the caller's choice, because the right value depends on how busy that moment of the turn is. An optional trailing `showInterval` on `CreateHealSkillDisplay` and `CreatePoisonSkillDisplay`, defaulting to `0f`, does that. The heal display call in the turn states passes four positional arguments, the last being `i == 0`, so it keeps compiling and gets the default. A fixed built-in delay would be simpler, but it would lengthen every battle step that shows more than one display, and nobody has asked for that.

The rule belongs in one small helper, `ShowInTurn`, which takes the display, its index and the interval. Index 0 or an interval of zero or less returns `skillDisp.Show()` directly, which is the expression used now. Any other display waits `showInterval * index` seconds and then shows. I build the delay from `Routine2.Serial` and `Routine2.Wait`, which the non-heal branch already combines for its 0.1-second pause. The delayed call to `Show` sits inside `Routine2.Lazy`, because `Show` may do some work as soon as it is called, and that work should not happen before the wait is over.

Take three displays and an interval of 0.2. Under the present lines all three start at 0 seconds, whatever the caller would like. Under the new lines they start at 0, 0.2 and 0.4 seconds. With the interval left out, `showInterval` is `0f`, the first condition in the helper holds for every index, and all three start at 0 again. A single display always has index 0, so even a large interval never delays it.

The two paths react a little differently to the spacing, and I think both reactions are right. For poison, the show is the first step of a `Serial` chain, so a delayed display also enhances, converts and goes to the HP bar later, and each poison keeps its own complete sequence. For heal, only the show step is staggered. The group steps that follow should wait until the last display has appeared, so the later steps still treat the heals as one group.

That has a consequence for `TimeKeeper`. The existing comment says `HealDisplayTask` calls `timeKeeper.Complete` partway through its steps, and a non-heal sequence first runs `timeKeeper.Wait()`. With three displays at 0.2, completion probably comes about 0.4 seconds later than it does now, and whatever waits on that keeper starts later too. This is the order I want, since the waiting sequence should not overlap displays that are still arriving, and a caller only pays for it by asking for spacing. Both branches of `CreateHealSkillDisplay` have to forward the interval, otherwise the option would work for one value of `isHeal` only.

The list in `HealDisplayTask` needs care. The later steps read `displays`, so a delayed display must still be in it from the start. I keep `displays.Add(skillDisp)` in the selector and outside the delayed part, and I take the index from the two-argument form of `Select`. The comment there says the list is filled as each display is shown, which stops being accurate once showing can be delayed, so I reword it.

A test should pin the start times for three displays at 0.2 in both sequences, and that leaving the interval out, or passing a negative one, starts all of them together. It should also check that `isHeal` set to true and to false both honour the spacing, and that a delayed heal display still goes through the steps after the show.

@@ -5,7 +5,8 @@
  * trap routine on the PresentationVisitor instead of running it, then return an empty routine.
  * InvokeTrap is the shared trap animation, and its cleanup runs either inline or from the
  * visitor's TearDownTask. Board particles are stored and found by the skill's UqId, at the board
- * cell for the skill's location.
+ * cell for the skill's location. The heal and poison displays appear all together, or one after
+ * another when the caller gives a show interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -257,14 +258,19 @@
 			}
 		}
 
-		public static IEnumerator CreateHealSkillDisplay(ModelVisitor mVisitor, IEnumerable<ISkillDisplay> sv, TimeKeeper timeKeeper, bool isHeal)
-		{
-			// A heal runs its displays at once. Otherwise the routine first runs timeKeeper.Wait()
+		/// <summary>
+		/// showInterval is the number of seconds between the starts of two neighbouring displays.
+		/// The default of 0 shows them all together. The steps after the show wait for the last
+		/// display, so an interval also makes timeKeeper complete later.
+		/// </summary>
+		public static IEnumerator CreateHealSkillDisplay(ModelVisitor mVisitor, IEnumerable<ISkillDisplay> sv, TimeKeeper timeKeeper, bool isHeal, float showInterval = 0f)
+		{
+			// A heal starts its sequence at once. Otherwise the routine first runs timeKeeper.Wait()
 			// and a 0.1-second pause. HealDisplayTask calls timeKeeper.Complete partway through
 			// its steps.
 			if (isHeal)
 			{
-				return HealDisplayTask(mVisitor, sv, timeKeeper);
+				return HealDisplayTask(mVisitor, sv, timeKeeper, showInterval);
 			}
 			else
 			{
@@ -272,15 +278,36 @@
 				(
 					timeKeeper.Wait(),
 					Routine2.Wait(0.1f),
-					HealDisplayTask(mVisitor, sv, timeKeeper)
+					HealDisplayTask(mVisitor, sv, timeKeeper, showInterval)
 				);
 			}
 		}
 
-		private static IEnumerator HealDisplayTask(ModelVisitor mVisitor, IEnumerable<ISkillDisplay> sv, TimeKeeper timeKeeper)
+		/// <summary>
+		/// Shows one display of a group. Index 0 shows at once, and each later display waits
+		/// showInterval seconds longer than the one before it, so with 0.2 the third display starts
+		/// at 0.4 seconds. An interval of 0 or less shows the whole group together.
+		/// </summary>
+		private static IEnumerator ShowInTurn(ISkillDisplay skillDisp, int index, float showInterval)
+		{
+			if (showInterval <= 0f || index == 0)
+			{
+				return skillDisp.Show();
+			}
+
+			// Lazy holds back the call to Show itself until the wait is over.
+			return Routine2.Serial
+			(
+				Routine2.Wait(showInterval * index),
+				Routine2.Lazy(() => skillDisp.Show())
+			);
+		}
+
+		private static IEnumerator HealDisplayTask(ModelVisitor mVisitor, IEnumerable<ISkillDisplay> sv, TimeKeeper timeKeeper, float showInterval)
 		{
 			// Lazy builds a fresh displays list each time the routine starts. The list is filled
-			// only as the first selector shows each display, and the later steps read that list.
+			// only as the first selector goes over sv, even for a display that shows after a delay,
+			// and the later steps read that list.
 			return Routine2.Lazy(() =>
 			{
 				List<ISkillDisplay> displays = new List<ISkillDisplay>();
@@ -288,7 +315,7 @@
 				(
 					Routine2.Parallel
 					(
-						sv.Select(skillDisp => { displays.Add(skillDisp); return skillDisp.Show(); })
+						sv.Select((skillDisp, index) => { displays.Add(skillDisp); return ShowInTurn(skillDisp, index, showInterval); })
 					),
 					Routine2.Parallel
 					(
@@ -395,18 +422,22 @@
             cell.AddClockView(time, type);
         }
 
-        public static IEnumerator CreatePoisonSkillDisplay(ModelVisitor mVisitor, IEnumerable<ISkillDisplay> sv)
+        /// <summary>
+        /// showInterval is the number of seconds between the starts of two neighbouring displays.
+        /// The default of 0 starts them all together.
+        /// </summary>
+        public static IEnumerator CreatePoisonSkillDisplay(ModelVisitor mVisitor, IEnumerable<ISkillDisplay> sv, float showInterval = 0f)
         {
             List<ISkillDisplay> displays = new List<ISkillDisplay>();
             // Each display runs its own chain in order (show, enhance, optional conversion, move
-            // to the HP bar), and all the chains run in parallel. Against an undead opponent,
-            // poison is shown turning into heal.
+            // to the HP bar), and all the chains run in parallel. A delayed show moves the rest of
+            // its chain back with it. Against an undead opponent, poison is shown turning into heal.
             return Routine2.Parallel(
-                sv.Select(skillDisp =>
+                sv.Select((skillDisp, index) =>
                 {
                     displays.Add(skillDisp);
                     return Routine2.Serial(
-                        skillDisp.Show(),
+                        ShowInTurn(skillDisp, index, showInterval),
 						skillDisp.EnhanceExpressions,
 						mVisitor.IsUndeadOpponent ? skillDisp.PoisonToHeal() : Routine2.Empty(),
 						skillDisp.GoToHPBar(0));
